Selecting the end thumb of a double or color animation that is defined with From and By, and has no To, makes UpdateValue throw InvalidOperationException. That is a valid way to write an animation, and its end value is fully known. Value should then hold that end value, in the same form as for an animation with To. Animations that set To must give the same result as today.

For a DoubleAnimation, UpdateValue treats KeyframeIndex 0 as the start and reads From, and it treats every other index as the end and reads To.Value. The ColorAnimation branch has the same kind of else block, which reads colorAminmation.To.Value. Both To properties are nullable, and WPF lets an animation describe its end through By instead, as an offset from From. In that case To is null, so reading its Value throws InvalidOperationException, although the animation has a well-defined end.

WPF gives To precedence over By when both are set, so I keep reading To first and fall back to From plus By only when To has no value. A DoubleAnimation with From 0, To 100 and By 5 therefore still gives "100" for index 1. I could catch the missing To and leave Value alone, but then Value would keep whatever the previously selected thumb put there, which is worse than an exception because it looks correct. Writing the computed end back into To is also wrong, because reading a value for display should not modify the user's animation.

With From 10, By 25.5 and index 1, the present code throws at To.Value. The new code adds the two numbers and formats 35.5 with "G5" and the current culture, which gives "35.5" where the decimal separator is a point. For a ColorAnimation with From #FF000000 and By #00FF0000, the present code throws in the same way. The new code adds the colors with the Color type's own + operator and yields opaque red. That operator works on the scRGB channels, which suits an offset color, and the result is still a Color, so Value keeps its type. The text form of such a sum uses the sc# notation, so anything that displays the color through ToString probably shows that instead of a hex string.

Some animations still have no end that can be worked out here. If To and By are both null, the animation runs to the base value of the animated property, and if From is null, it starts from that base value. ThumbSelectedInfo holds only the Timeline and an index in these branches, so I do not guess. From.Value or By.Value throws InvalidOperationException in those cases, as reading the missing To does today. The comment above the double branch says that any null To throws, which becomes false, so I rewrite it to state the new rule.

Tests should pin down index 1 for both animation types with From and By only, and with To and By both set, where To must win. A negative By is worth one double case, for example From 10 and By -4 giving "6". The color test should compare the A, R, G and B bytes rather than the text form. One more case should confirm that an animation with only From still throws for index 1.

@@ -57,15 +57,22 @@
             DoubleAnimation doubleAnimation = Animation as DoubleAnimation;
             if (doubleAnimation != null)
             {
-                // Index 0 reads From and every other index reads To. A null From or To throws
-                // InvalidOperationException.
+                // Index 0 reads From and every other index reads the end value. The end value is To
+                // when it is set, and From plus By otherwise, which is the precedence WPF uses.
+                // When the value needed depends on the base value of the animated property (From is
+                // null, or To and By are both null), InvalidOperationException is thrown.
                 if (KeyframeIndex == 0)
                 {
                     Value = doubleAnimation.From.Value.ToString("G5", CultureInfo.CurrentCulture);
                 }
+                else if (doubleAnimation.To.HasValue)
+                {
+                    Value = doubleAnimation.To.Value.ToString("G5", CultureInfo.CurrentCulture);
+                }
                 else
                 {
-                    Value = doubleAnimation.To.Value.ToString("G5", CultureInfo.CurrentCulture);
+                    double endValue = doubleAnimation.From.Value + doubleAnimation.By.Value;
+                    Value = endValue.ToString("G5", CultureInfo.CurrentCulture);
                 }
             }
 
@@ -85,9 +92,16 @@
                     Color color = colorAminmation.From.Value;
                     Value = color;
                 }
+                else if (colorAminmation.To.HasValue)
+                {
+                    Color color = colorAminmation.To.Value;
+                    Value = color;
+                }
                 else
                 {
-                    Color color = colorAminmation.To.Value;
+                    // Same rule as for doubles: without To, the animation ends at From plus By.
+                    // The operator adds the scRGB channels, including alpha.
+                    Color color = colorAminmation.From.Value + colorAminmation.By.Value;
                     Value = color;
                 }
             }
